Each plugin group in the host's service registration repeats the same two rules by hand: check that the plugin is enabled, then finish the group with its hosted service. Nothing ties the two together, so a new or copied group can check one plugin's name and start another's service, or leave the hosted service out, and still compile. Please state the on/off rule and the closing hosted service once and have all three groups follow it. What ends up in the container, and in which order, must stay exactly the same for every configuration, and the host's way of calling the registration must not change.

Configure registers the JSON-RPC server factory unconditionally and then walks through three plugin groups. Each group opens with an if on IsServiceEnabled, passing the configuration and the Name of a plugin service, and closes with AddHostedService for that same plugin service. The header comment describes this as a rule of the whole class: a group is added only when its section enables it, and every group ends with a hosted service. In the code, though, the rule exists only as three copies of the same shape.

The weakness is the distance between the two halves. In the token group the condition names AuthTokenPluginService at the top, and the matching AddHostedService sits at the very bottom, after all the registrations. Somebody adding a fourth plugin would most likely copy a group and adjust it. If they change the condition but not the last line, the code compiles and starts the wrong service under the wrong switch. If they drop the last line, the plugin's types are registered, nothing runs them, and no error points at the cause.

So I want one private generic method, AddPlugin, to own the rule. It takes the plugin's hosted service as a type argument, along with the configuration, the service collection, the name and an action that registers what the service needs. If IsServiceEnabled says no, it returns before calling the action. Otherwise it calls the action and then adds the hosted service. A group can no longer forget its hosted service, because the group does not write that line any more, and the service type and its name now sit next to each other in the call.

I considered giving each plugin its own method and leaving the condition inside. That makes Configure shorter, but the check and the closing line would still be written three times, so the actual problem would remain. A table of plugins that is looped over is another option, but each entry would need its own way to call AddHostedService with a concrete type, which amounts to the same generic helper with an extra layer. Passing lambdas keeps every registration where a reader finds it today, in the same sequence, and the token group can go on using the context it already has in scope.

The name still has to be passed by hand. The generic parameter is constrained to class and IHostedService, which is what AddHostedService needs, and neither gives access to a static Name. Deriving the name from the type would mean touching the plugin services themselves or using reflection, and a guessed name could stop matching the keys people already have in their settings. Passing Name explicitly keeps the same keys in use, and a mismatch now shows within a single call.

Take a configuration where only the message box plugin is enabled. Under the present lines the second condition is true, so IMessageBoxUi and IMessageBoxUiRpcServer are registered as transients and MessageBoxUiPluginService follows as a hosted service, while the other two blocks are skipped. Under the new lines the second AddPlugin call passes the check, runs its action, which makes the same two transient registrations, and then adds MessageBoxUiPluginService. The other two calls return early and their actions never run. The collection holds the same entries in the same order.

With no plugin enabled, all three conditions are false today and only the server factory registration from Configure remains. Afterwards all three calls return at the check and the result is the same. With everything enabled, the hosted services are added in the order smart card, message box, token, both before and after, because the three calls keep that order and each action runs synchronously inside its call. That matters, since the host by default starts hosted services in the order they were registered.

Configure keeps its name, parameters and accessibility. The application passes it as a method group to ConfigureServices, and so does a test of the registrations, so both go on compiling untouched. The helper uses Action, so I import System explicitly rather than depend on the project's implicit usings, which I would otherwise have to check. The comment saying that a missing or disabled section registers nothing belongs with the helper now, because that is where it becomes true, and the header should mention that the helper applies both rules.

A test should pin the outcome rather than the helper. For each plugin, enabling it alone should give exactly one hosted service of the matching type from this class, placed after that group's own registrations, and disabling it should leave none of its types behind. One more case with all three enabled should compare the order of the hosted services. Tests like these should pass against the present code as well, which is the point: the container does not change, only the number of places where the rule can be got wrong.

@@ -1,9 +1,11 @@
 /*
  * Fills the dependency injection container for the host. The named-pipe JSON-RPC server factory is
  * always registered. Each of the three plugin groups is added only when its configuration section
- * enables it, and every group ends with a hosted service, which the host starts. Singletons are
- * shared across the whole container, while transients are created new for each resolution.
+ * enables it, and every group ends with a hosted service, which the host starts. AddPlugin applies
+ * both rules to every group. Singletons are shared across the whole container, while transients
+ * are created new for each resolution.
  */
+using System;
 using Torderel.CalvaNor.CredentialUi;
 using Torderel.CalvaNor.CredentialUi.Contract;
 using Torderel.CalvaNor.Host.AuthTokenPlugin.Services;
@@ -35,26 +37,27 @@
     {
         services.AddTransient<INamedPipeJsonRpcServerFactory, NamedPipeJsonRpcServerFactory>();
 
-        // A group whose section is missing or disabled registers nothing, including its hosted
-        // service.
-        if (IsServiceEnabled(context.Configuration, SmartCardCredentialUiPluginService.Name))
+        // Each call names the plugin's hosted service and lists only what that service needs.
+        // AddPlugin adds the hosted service itself, after those registrations.
+        AddPlugin<SmartCardCredentialUiPluginService>(
+            context.Configuration, services, SmartCardCredentialUiPluginService.Name, () =>
         {
             services.AddTransient<ISmartCardCredentialUi, SmartCardCredentialUi>();
             services.AddTransient<ISmartCardCredentialUiRpcServer, SmartCardCredentialUiRpcServer>();
             // Each transient RPC server that receives the session manager gets the same single
             // instance.
             services.AddSingleton<ISmartCardCredentialUiSessionManager, SmartCardCredentialUiSessionManager>();
-            services.AddHostedService<SmartCardCredentialUiPluginService>();
-        }
+        });
 
-        if (IsServiceEnabled(context.Configuration, MessageBoxUiPluginService.Name))
+        AddPlugin<MessageBoxUiPluginService>(
+            context.Configuration, services, MessageBoxUiPluginService.Name, () =>
         {
             services.AddTransient<IMessageBoxUi, MessageBoxUi>();
             services.AddTransient<IMessageBoxUiRpcServer, MessageBoxUiRpcServer>();
-            services.AddHostedService<MessageBoxUiPluginService>();
-        }
+        });
 
-        if (IsServiceEnabled(context.Configuration, AuthTokenPluginService.Name))
+        AddPlugin<AuthTokenPluginService>(
+            context.Configuration, services, AuthTokenPluginService.Name, () =>
         {
             // AuthenticationTokenService applies the proxy to this client only once, guarded by
             // its own flag, so the client must be a singleton for that setting to hold for all its
@@ -71,8 +74,34 @@
             // refresh tokens.
             services.AddSingleton<IAuthenticationTokenService, AuthenticationTokenService>();
             services.AddTransient<INamedPipeCommNetService, NamedPipeCommNetService>();
-            services.AddHostedService<AuthTokenPluginService>();
+        });
+    }
+
+    /// <summary>
+    /// Adds one plugin group: the registrations its hosted service depends on, then the hosted
+    /// service itself. A group whose section is missing or disabled registers nothing at all.
+    /// </summary>
+    /// <typeparam name="TPluginService">The hosted service that runs the plugin.</typeparam>
+    /// <param name="configuration">The host configuration that holds the plugin sections.</param>
+    /// <param name="services">The collection that receives the hosted service.</param>
+    /// <param name="serviceName">The name under which the plugin is enabled.</param>
+    /// <param name="addDependencies">
+    /// Registers what the hosted service needs. It is not called for a plugin that is off.
+    /// </param>
+    private static void AddPlugin<TPluginService>(
+        IConfiguration configuration,
+        IServiceCollection services,
+        string serviceName,
+        Action addDependencies)
+        where TPluginService : class, IHostedService
+    {
+        if (!IsServiceEnabled(configuration, serviceName))
+        {
+            return;
         }
+
+        addDependencies();
+        services.AddHostedService<TPluginService>();
     }
 
     private static bool IsServiceEnabled(IConfiguration configuration, string serviceName)
